The launch screen asks the server for its status only once. If the answer is a status the screen does not handle, or says a newer version exists but carries no details, or never arrives, nothing further happens: the player sits on a still logo until the app is killed. The launch screen should keep checking by itself, at a reasonable pace, until it gets an answer it can act on. It should visibly show that it is still waiting and check promptly when the player returns to the app. Login, popups and banner errors must not be repeated because of this.

The launch flow hangs on a single call to URLManager.GetAPIValidate. Its callback switches on the status: EMServerNormal leads to AutoLogin, offline and version-newer lead to popups, and everything else falls into a default that only breaks. The comment above the switch admits it, saying that the unlisted statuses do nothing. Since EMServerNormal is the only way from here to the home scene, a player who gets any other unlisted value has no route forward and no message.

There are two quieter versions of the same dead end. The version-newer case does its work only when validate is not null, so that status with a null response opens no popup and starts no login. And if the callback is never invoked at all, nothing notices, because Update counts only towards the 3-second minimum and has no idea that a request is outstanding. All three share one cause: the screen keeps no record of whether it has had an answer it can use.

So I want that record to be explicit. A small state with four values, not started, waiting for an answer, waiting to retry and settled, covers it, along with one countdown that means either the time left for an answer or the time left before the next request. Update already runs every frame and already accumulates Time.deltaTime, so driving the countdown from there fits the class better than adding a coroutine that would have to be stopped from several places.

The decision about what counts as usable goes in one method. Normal and offline are usable with or without a response, because that is how the switch treats them now: the offline branch checks for null itself and falls back to the localized text. Version-newer is usable only with a response. Anything else is not. With that settled before the switch, the null check inside the version-newer case has nothing left to guard and can go.

I consider showing the update popup even when the response is null, since its texts are localized. But that branch passes validate.redirect_url on and today deliberately stays silent without a response, so opening the popup would turn an incomplete answer into a verdict. Asking again is the more careful choice. I also consider a popup with a retry button, but that needs new localized terms and knowledge of how the popup closes after a click, which I would have to check first. Retrying automatically needs neither.

For pacing, the first retry waits 2 seconds and each further one doubles, up to 16. A short hiccup is then barely noticed, while a long outage does not have every waiting device calling every couple of seconds. A request that stays silent for 15 seconds is treated as unanswered and goes through the same scheduling, so its successor leaves about 17 to 31 seconds after it.

Take an unlisted status arriving 0.5 seconds after launch. Under the present lines the default case breaks, GetBannerData runs, and the screen stays as it is for good. Under the new ones the state becomes waiting to retry with 2 seconds on the timer, banner data is requested just the same, and a second status request goes out at roughly 2.5 seconds. If that one reports EMServerNormal at 2.9 seconds, the check settles and AutoLogin runs. The 3-second minimum is untouched, because isReady and needJumpToMain keep their roles.

Overlapping requests are the main hazard. Suppose the first request is slow and answers with EMServerNormal at 20 seconds, after a second has gone out at 17. Throwing away the older answer would punish slow connections, which today do get through eventually. So a usable answer from any attempt is accepted as long as nothing has settled, and every answer after that is ignored. When the second request also says normal, AutoLogin is not called again and no second popup can open.

Unusable answers need the stricter rule. One counts only if it belongs to the latest attempt and that attempt is still waiting; otherwise a stale failure could restart the countdown and double the delay for a request that is still in flight. Each request therefore captures its attempt number in a local that the delegate closes over. The state and timer are set before the call goes out, so the logic also holds if the callback happens to run synchronously.

Banner data is the side effect that repetition would spoil. GetBannerData runs after each answer, and its failure branch shows a tip, so an offline player would probably see the same error over and over. I still want it requested again after a failure, since the first attempt may fail for the same reason as the status check. The answer is to skip the request while one is running or after one has succeeded, and to show the error tip only once. A launch that gets one good answer behaves as it does now.

The player should also see that something is happening. Fading the logo gently back and forth needs no text and uses the tweening library already imported here. It must not compete with the opening colour animation, so it starts only once isReady is set and the check is still open. Settling kills the tween and puts the logo back to white before any popup appears. One visible consequence is that a first answer slower than 3 seconds now shows the fading too, which seems right to me.

Returning to the app deserves a shortcut. Someone who leaves to switch their connection back on should not sit through the rest of a 16-second delay, so OnApplicationPause with false starts a check at once and resets the delay to 2 seconds. It does so only in the waiting-to-retry state. Unity can also send that message around startup, and the not-started state makes it harmless then. A request already in flight is left alone, as its own timeout still covers it.

The program also creates this component in code, on a new GameObject named Canvas, where logoImage is probably unassigned. Nothing in the new timing may wake up in that case by itself, and it does not: the state leaves not-started only inside GetValidate, and the fade sits behind the same check. When the object is destroyed I only kill the tween and do not touch the image, because the image may already be gone.

Tests would need URLManager.GetAPIValidate replaced by something controllable. They should pin down that an unlisted status and version-newer with null each cause another request after 2 seconds, then 4, then 8, and never more than 16; that silence causes one after the timeout; that two normal answers log in once; that a stale unusable answer leaves the timer alone; and that several banner failures show one tip. Offline and version-newer with a response should still open their popup once, with no further requests.

@@ -4,7 +4,8 @@
  * both the 3-second timer in Update and the login callback, whichever finishes last. If a partner
  * id is set and the user is logged in, the partner is bound and user info is refreshed before the
  * scene changes. When the server is offline or needs an update, a confirm popup is shown whose
- * button opens a URL.
+ * button opens a URL. When the status check brings no usable answer, it is repeated with growing
+ * pauses, and the logo fades in and out until an answer arrives that the screen can act on.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,43 @@
     /// Set by Quit or JumpToUpdate and read by OnPopupButtonClick when the popup button is clicked.
     /// </summary>
     private string openUrl = String.Empty;
+
+    /// <summary>
+    /// Where the server status check stands. It leaves NotStarted only in GetValidate, and nothing
+    /// leaves Settled.
+    /// </summary>
+    private enum StatusCheckState
+    {
+        NotStarted,
+        WaitingForAnswer,
+        WaitingToRetry,
+        Settled
+    }
+
+    /// <summary>
+    /// Seconds a status request may stay silent before it counts as unanswered.
+    /// </summary>
+    private const float AnswerTimeout = 15F;
+    /// <summary>
+    /// Seconds before the first retry; the pause doubles each time up to MaxRetryDelay.
+    /// </summary>
+    private const float FirstRetryDelay = 2F;
+    private const float MaxRetryDelay = 16F;
+
+    private StatusCheckState statusCheck = StatusCheckState.NotStarted;
+    /// <summary>
+    /// Number of the latest status request, used to recognise answers to older ones.
+    /// </summary>
+    private int statusAttempt = 0;
+    /// <summary>
+    /// Seconds left until the current request times out or the next one is sent.
+    /// </summary>
+    private float statusTimer = 0F;
+    private float retryDelay = FirstRetryDelay;
+    private Tween logoPulse = null;
+    private bool bannerLoading = false;
+    private bool bannerLoaded = false;
+    private bool bannerErrorShown = false;
 
 
     private void Awake()
@@ -57,6 +95,26 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // The player may have left to fix the connection, so do not sit out the rest of the pause.
+        if (!paused && statusCheck == StatusCheckState.WaitingToRetry)
+        {
+            retryDelay = FirstRetryDelay;
+            GetValidate();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Only the tween is stopped here; the image may already be destroyed.
+        if (logoPulse != null)
+        {
+            logoPulse.Kill();
+            logoPulse = null;
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -74,6 +132,7 @@
         {
             deltaTime += Time.deltaTime;
         }
+        UpdateStatusCheck();
     }
 
     public void AutoLogin()
@@ -144,6 +203,24 @@
         });
     }
 
+    private void StartLogoPulse()
+    {
+        if (logoPulse == null)
+        {
+            logoPulse = logoImage.DOFade(0.4F, 0.8F).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    private void StopLogoPulse()
+    {
+        if (logoPulse != null)
+        {
+            logoPulse.Kill();
+            logoPulse = null;
+            logoImage.color = Color.white;
+        }
+    }
+
     private void GetPartnerUrl()
     {
         UserManager.GetPartnerUrl(null, delegate (bool success, string error)
@@ -152,12 +229,85 @@
         });
     }
 
+    private void UpdateStatusCheck()
+    {
+        if (statusCheck != StatusCheckState.WaitingForAnswer && statusCheck != StatusCheckState.WaitingToRetry)
+        {
+            return;
+        }
+        // The opening colour animation has ended by the time isReady is set, so the two tweens
+        // never work on the logo colour together.
+        if (isReady)
+        {
+            StartLogoPulse();
+        }
+        statusTimer -= Time.deltaTime;
+        if (statusTimer > 0F)
+        {
+            return;
+        }
+        if (statusCheck == StatusCheckState.WaitingForAnswer)
+        {
+            ScheduleRetry();
+        }
+        else
+        {
+            GetValidate();
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        statusCheck = StatusCheckState.WaitingToRetry;
+        statusTimer = retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2F, MaxRetryDelay);
+    }
+
+    /// <summary>
+    /// Tells whether the launch screen can act on this answer or has to ask again.
+    /// </summary>
+    private bool IsUsableAnswer(EMServerStatus serverStatus, GetValidateResponse validate)
+    {
+        switch (serverStatus)
+        {
+            case EMServerStatus.EMServerOffLine:
+            case EMServerStatus.EMServerNormal:
+                return true;
+            case EMServerStatus.EMServerVersionNewer:
+                return validate != null;
+            default:
+                return false;
+        }
+    }
+
     private void GetValidate()
     {
+        // The state is set before the request so that an immediate callback finds it in place.
+        int attempt = ++statusAttempt;
+        statusCheck = StatusCheckState.WaitingForAnswer;
+        statusTimer = AnswerTimeout;
         URLManager.GetAPIValidate(null, delegate (EMServerStatus serverStatus, GetValidateResponse validate)
         {
+            if (statusCheck == StatusCheckState.Settled)
+            {
+                return;
+            }
+            if (!IsUsableAnswer(serverStatus, validate))
+            {
+                // A late failure of an older request must not disturb the current one.
+                if (attempt == statusAttempt && statusCheck == StatusCheckState.WaitingForAnswer)
+                {
+                    ScheduleRetry();
+                    GetBannerData();
+                }
+                return;
+            }
+            // A usable answer is welcome from any attempt, but only the first one is acted on.
+            statusCheck = StatusCheckState.Settled;
+            StopLogoPulse();
+
             // Only EMServerNormal leads to AutoLogin. Other statuses never reach the home scene
-            // from here; the unlisted ones do nothing.
+            // from here; the unlisted ones have been sent to a retry above.
             switch (serverStatus)
             {
                 case EMServerStatus.EMServerOffLine:
@@ -183,29 +333,40 @@
 
                 case EMServerStatus.EMServerVersionNewer:
                     {
-                        if (validate != null)
-                        {
-                            string title = LocalizationManager.GetTermTranslation("GameNeedsUpdateTitle");
-                            string msg = LocalizationManager.GetTermTranslation("GameNeedsUpdateMsg");
-                            JumpToUpdate(title, msg, validate.redirect_url);
-                        }
+                        // IsUsableAnswer lets this status through only with a response.
+                        string title = LocalizationManager.GetTermTranslation("GameNeedsUpdateTitle");
+                        string msg = LocalizationManager.GetTermTranslation("GameNeedsUpdateMsg");
+                        JumpToUpdate(title, msg, validate.redirect_url);
                         break;
                     }
 
                 default: break;
             }
-            // Runs after every status, including offline and version-newer.
+            // Runs after every status acted on, including offline and version-newer; an answer that
+            // leads to a retry asks for it above.
             GetBannerData();
         });
     }
 
     private void GetBannerData()
     {
+        // Repeated status checks come through here each time: a failed request is tried again, but
+        // its error is shown only once.
+        if (bannerLoading || bannerLoaded)
+        {
+            return;
+        }
+        bannerLoading = true;
         BannerManager.GetBannerValidate(null, delegate (bool success, string error)
         {
-            if (success) { }
-            else if (!string.IsNullOrEmpty(error))
-            {
+            bannerLoading = false;
+            if (success)
+            {
+                bannerLoaded = true;
+            }
+            else if (!bannerErrorShown && !string.IsNullOrEmpty(error))
+            {
+                bannerErrorShown = true;
                 TipManager.Instance().showTip(error);
             }
         });
